A story row in the character story list copes badly with data it cannot display. If the row's info is missing or is not the story kind, UpdateStatus dies with a bare null reference that says nothing about which row failed. If a story's status matches none of the handled states, the row silently keeps whatever button and icon a recycled view had before. A locked special story with no unlock text shows an empty row. Each case should give the player a readable row that cannot be pressed, and leave a log message naming the row and the cause.

The row casts its info with `this.info as CSInfo`, and that cast gives null both when nothing is bound and when the wrong kind of info is bound. The next use is `csInfo.info.title`, so either mistake ends in a NullReferenceException. A CSInfo wrapping a null story fails on the same line. Three different causes produce one identical error, and none of them mentions the index, which is the first thing anyone debugging a list wants to know.

Take row 7 with no info bound. Today it gets the button ID characterStoryListItemView_007 and then throws. If the list refreshes its rows in a loop, which is probable, the rows after it are not refreshed either. With the check in place, the same row keeps that ID, logs "Character story row 7 cannot be shown: expected CSInfo but got null", shows a short Japanese message and returns normally. I put the check after the ID is assigned so that a broken row can still be found by its usual ID.

The status switch has a quieter gap. After the last case it simply closes, so a status without a case changes neither the button nor the lock icon. In a recycled view that means a row can stay pressable because the story it showed previously was pressable. I add a default that treats such a story as unavailable and logs its title and status. Whether the status parser can yield such a value today still has to be checked, but a new state added there later would land in exactly this hole.

The third gap is the locked special story. Its branch hides the title, shows the unlock text, copies `unlocktext` straight in and clears the line text. When the server sends an empty string, all that remains is a lock icon with no words. With `unlocktext` equal to "" the row currently reads as blank; afterwards it reads 特別条件の達成でストーリー解放 and a warning names the row and the title. Any non-empty text is still displayed exactly as it arrived.

I considered having the CSInfo constructor reject a null story. The story menu builds its item list by constructing these wrappers one after another, so an exception there would cost the player the whole list because of one bad entry. It would also do nothing for a missing or wrongly typed info, nor for an unexpected status. Handling it in the row keeps the damage to that row, and the log still makes it loud.

For the missing unlock text I also thought about reusing the popularity sentence built from `unlockValue`. That would tell the player that a popularity threshold opens the story, which is probably untrue for a special unlock, so a neutral sentence is safer. I log this case as a warning, because the row remains correct and merely lacks detail. The other two are errors, because the story cannot be presented at all.

The missing-data path and the unknown-status path want the same appearance, so they share one private method. It has to set the button, both labels, the unlock text, the line text and the lock icon itself, since the missing-data path returns before the usual resets have run. It deliberately leaves `_favicon` alone: the method would have no point at which to switch it back on, and a reused view should not lose its icon because of one faulty entry. The next valid story bound to the view goes through the normal resets, so the title comes back.

Tests should bind a null info, an info of another type and a CSInfo around a null story, and expect no exception, a button that cannot be pressed and a distinct log message for each. Another should show a pressable story first and then reuse the view with an unhandled status, since only that order exposes the stale button. The last pair is a locked special story with empty and with filled unlock text, where the filled one must appear unchanged and log nothing.

@@ -28,6 +28,11 @@
     [SerializeField] private Image _favicon;
     [SerializeField] private Text _lineText;
     [SerializeField] private Image _lockicon;
+
+    // Shown in place of the title when the story data cannot be displayed.
+    private const string UNAVAILABLE_TEXT = "ストーリー情報を表示できません";
+    // Shown for a locked special story that comes without its own unlock text.
+    private const string NO_UNLOCK_TEXT = "特別条件の達成でストーリー解放";
     
 	public override void UpdateStatus () {
         base.UpdateStatus();
@@ -36,6 +41,15 @@
         // The item index is zero-padded to three digits, so index 7 gives the ID
         // "characterStoryListItemView_007".
         _button.buttonId = string.Format("characterStoryListItemView_{0:000}", index);
+
+        if (csInfo == null) {
+            ShowUnavailable("expected CSInfo but got " + (this.info == null ? "null" : this.info.GetType().Name));
+            return;
+        }
+        if (csInfo.info == null) {
+            ShowUnavailable("CSInfo holds no story info");
+            return;
+        }
 
         _label.text = csInfo.info.title;
         // These defaults are reset each time, so a recycled view does not keep labels from an
@@ -90,9 +104,14 @@
                 _button.interactable = false;
                 UUExt.SetActive(_label, false);
                 UUExt.SetActive(_unLockText, true);
-                // Special unlocks show the server-supplied unlock text, clear the line text, and
-                // show the lock icon.
-                _unLockText.text = csInfo.info.unlocktext;
+                // Special unlocks show the server-supplied unlock text, or a fixed message when it
+                // is missing, clear the line text, and show the lock icon.
+                if (string.IsNullOrEmpty(csInfo.info.unlocktext)) {
+                    Debug.LogWarning(string.Format("Character story row {0} \"{1}\" is a locked special story without unlock text", index, csInfo.info.title), this);
+                    _unLockText.text = NO_UNLOCK_TEXT;
+                }else{
+                    _unLockText.text = csInfo.info.unlocktext;
+                }
                 _lineText.text = string.Empty;
                 _lockicon.enabled = true;
             }else{
@@ -107,7 +126,28 @@
             }
 
             break;
+
+        // A status without a case must not keep the button and icon of a recycled view.
+        default :
+
+            ShowUnavailable(string.Format("story \"{0}\" has unhandled status {1}", csInfo.info.title, csInfo.info.status));
+            break;
         }
 
     }
+
+    /// <summary>
+    /// Shows the row as one that cannot be pressed and logs the reason.
+    /// </summary>
+    private void ShowUnavailable(string reason) {
+        Debug.LogError(string.Format("Character story row {0} cannot be shown: {1}", index, reason), this);
+
+        _button.interactable = false;
+        UUExt.SetActive(_label, false);
+        UUExt.SetActive(_newLabel, false);
+        UUExt.SetActive(_unLockText, true);
+        _unLockText.text = UNAVAILABLE_TEXT;
+        _lineText.text = string.Empty;
+        _lockicon.enabled = true;
+    }
 }
